Locking the personal info page has no effect. LockedUI is documented as locking the buttons, yet its body is empty, so a press on the close button still sends the player back, and nothing on screen suggests the page is meant to be inactive.

While the page is locked, presses on both of its buttons should be ignored and both should look darkened. Unlocking should make them respond again in exactly the colours they had before. A lock requested before the page has started must hold too, and locking twice must not darken the buttons further.

LockedUI on this page takes a bLock argument and has a summary saying it locks the buttons, but the body contains nothing. Whoever calls it with true gets a page that behaves exactly as before. Both buttons have their onClick set to HandleEvent in Start, and HandleEvent goes straight to comparing names without consulting any lock. The header comment says that close sends PersonInfoPageEvent.Back to UIManager, so that is what a press on a supposedly locked page still does.

The need therefore has two halves. The page has to remember that it is locked and refuse presses while it is, and the player has to be able to see it, because a button that looks normal and does nothing reads as a bug. I want both to follow from the one override that already exists, so no caller has to learn a new call.

For refusing presses, I put one early return at the top of HandleEvent. The two listeners share that handler, so a single check covers both buttons and any name it may dispatch on later. The obvious alternative is to switch off the colliders on the buttons. I prefer not to, because a press that finds no collider on this page can land on whatever lies behind it, and the header says the main menu is unlocked once this page's animation ends. Swallowing the press in the handler keeps it on this page. Detaching the onClick delegates would also work, but then the wiring would live in two places.

For the look, I darken the widgets under each button. UIEventListener comes from NGUI, and its UIWidget has a readable and writable color, so nothing new has to be brought in apart from the generic collections namespace. I multiply red, green and blue by 0.5 and leave alpha alone, so a translucent sprite stays exactly as translucent as it was.

Going back needs care. Doubling the colour on unlock would rely on every earlier lock having been paired with exactly one unlock. Instead I keep the original colour of each widget in a dictionary when I darken it, and write those values back on unlock. The dictionary also answers the question of repeated locks: a widget that is already a key is skipped, so a second LockedUI(true) changes nothing.

Take a widget under the close button with colour (1, 0.8, 0.6, 1). Today LockedUI(true) leaves it at that, and a press on the button gets through to the name checks. With the lock in place the widget becomes (0.5, 0.4, 0.3, 1), the stored value is (1, 0.8, 0.6, 1), and HandleEvent returns before it looks at the name. Another LockedUI(true) leaves (0.5, 0.4, 0.3, 1) rather than going down to a quarter. LockedUI(false) puts (1, 0.8, 0.6, 1) back, empties the dictionary, and the next press is handled as it is now.

Timing matters as well. Unity runs Start some time after the object is created, so a manager can lock the page before the button fields are filled. In that case the flag is set, and the darkening step finds null buttons and skips them. At the end of Start I apply the remembered state again, now with the buttons found. For a page that was never locked this takes the restore path over an empty dictionary, so normal opening is unaffected.

The other end of the page's life is DestroySelf, which destroys the buttons and nulls their fields. I clear the stored colours there too, since they are keyed by widgets that are about to go away. A late LockedUI call then has null buttons and no saved entries, so it does nothing harmful. The restore loop also skips any widget that has been destroyed in the meantime, in case a child of a button disappears while the page is locked.

I include inactive children when collecting widgets. A button may have a hidden highlight or badge that gets switched on during the lock, and it would look wrong at full brightness. A widget created under a button after the lock stays bright until LockedUI(true) is called again, which picks it up without touching the others. If some other code recolours a darkened widget during the lock, unlocking overwrites that with the stored colour; for two plain buttons I accept this.

Two things still have to be checked outside this class. UIManager probably forwards its own lock requests to LockedUI, and since this override has been inert until now, a path that locks this page and never unlocks it would have gone unnoticed; with the lock working, the close button would stay dead there. The prefab's buttons may also carry an NGUI colour-tween component, which could repaint a widget on hover or press and hide the darkening for a while. Presses would still be refused, because that does not depend on colour.

The signature of LockedUI stays the same, so existing calls keep compiling. What callers will notice is exactly what its summary promises: after true the buttons ignore presses and look darker, after false they return to normal. The header comment gains a sentence about this, because it is the place where the page's click behaviour is described.

A test should lock a started page, invoke the close button's onClick and confirm that no Back event goes out, then unlock and confirm that it does. It should also compare widget colours before a lock, after two locks in a row and after the unlock, expecting half brightness with unchanged alpha in the middle and the exact starting values at the end. The last case is a lock issued before Start, which should leave the page darkened and unresponsive once Start has run.

@@ -3,8 +3,10 @@
  * children. Both clicks go to one handler that dispatches by object name, and both touch areas are
  * widened. Close sends PersonInfoPageEvent.Back to UIManager, and the end of this page's animation
  * unlocks the main menu. DestroySelf destroys the children it holds and then its own GameObject.
+ * While the page is locked through LockedUI, clicks on both buttons are ignored and both are darkened.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,12 @@
     GameObject _personInfoWindow;
     //用户数据
     FWUIUserData _userData;
+    //锁定时按钮的亮度系数
+    const float LockedBrightness = 0.5f;
+    //按钮是否被锁定
+    bool _isButtonLocked = false;
+    //锁定前各控件的原始颜色
+    Dictionary<UIWidget, Color> _originalColors = new Dictionary<UIWidget, Color>();
 
     /// <summary>
     /// 构造方法
@@ -46,6 +54,9 @@
 
         AdjustButtonTouchRect();
 
+        // LockedUI may have been called before the buttons were looked up.
+        ApplyLockState();
+
     }
 
     /// <summary>
@@ -69,9 +80,63 @@
     /// <summary>
     /// 锁定按钮
     /// </summary>
-    /// <param name="bLock"></param>
+    /// <param name="bLock">true 锁定，false 解锁</param>
     public override void LockedUI(bool bLock)
     {
+        _isButtonLocked = bLock;
+        ApplyLockState();
+    }
+
+    /// <summary>
+    /// 根据锁定状态刷新按钮外观
+    /// </summary>
+    void ApplyLockState()
+    {
+        if (_isButtonLocked)
+        {
+            DarkenButton(_personInfoButton);
+            DarkenButton(_closeButton);
+        }
+        else
+        {
+            RestoreButtonColors();
+        }
+    }
+
+    /// <summary>
+    /// 将按钮变暗，并记录原始颜色
+    /// </summary>
+    /// <param name="button"></param>
+    void DarkenButton(GameObject button)
+    {
+        // Before Start and after DestroySelf there is no button to darken.
+        if (button == null)
+            return;
+
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+        {
+            // Already darkened by an earlier lock; doing it again would lose the original color.
+            if (_originalColors.ContainsKey(widget))
+                continue;
+
+            Color color = widget.color;
+            _originalColors.Add(widget, color);
+            widget.color = new Color(color.r * LockedBrightness, color.g * LockedBrightness,
+                color.b * LockedBrightness, color.a);
+        }
+    }
+
+    /// <summary>
+    /// 恢复按钮的原始颜色
+    /// </summary>
+    void RestoreButtonColors()
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in _originalColors)
+        {
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        _originalColors.Clear();
     }
 
     //销毁自己
@@ -95,6 +160,8 @@
             _closeButton = null;
         }
 
+        _originalColors.Clear();
+
         GameObject.Destroy(gameObject);
     }
 
@@ -104,6 +171,11 @@
     /// <param name="button"></param>
     private void HandleEvent(GameObject button)
     {
+        // Locked clicks are swallowed here instead of by disabling the colliders, so that they
+        // cannot fall through to a page behind this one.
+        if (_isButtonLocked)
+            return;
+
         // A press on PersonInfoButton is matched but does nothing.
         if (button.name.Equals("PersonInfoButton"))
         {
